A snapshot can be reduced to one hash per section so that two of them can be compared. That only says that a section differs, and only after the caller has paired up the two lists itself. When two saves of the same match should agree and do not, the useful facts are which sections differ, how long each one is on either side, and at which byte they part. Please offer that directly for two snapshots, including sections that only one of them has. Snapshot bytes and existing results must stay as they are.

SectionHashes takes one snapshot and returns a list of name and hash pairs. Its comment gives the purpose: two snapshots can be compared section by section. The comparing itself is left to whoever calls it. That caller has to run the method twice, pair the entries, decide what an unpaired name means, and then still has only two unequal numbers in hand.

The hash is the real limit. HashBytes folds the length and the contents of a block into one ulong, so once two sections disagree nothing in the result says where. For a simulation save that is the first question: a difference at byte 2 of a large section and a difference in its last byte point to quite different fields. The header already holds each section as a byte array, so the answer can be had from the bytes without touching the format.

I therefore want a method, Compare, that takes both snapshots and returns one entry per section that is not the same. An entry carries the section name, the length on each side and the offset of the first differing byte. An empty list means that every section matches. It sits next to SectionHashes because the two answer the same kind of question at different depths.

I considered building this on SectionHashes: hash both sides, then look at the bytes only where the hashes disagree. That gains nothing here. Both byte arrays are in memory anyway, a direct walk stops at the first mismatch, and equality on the bytes has no collision to reason about. The hashes keep their use when only one snapshot is at hand and the other side is known by its hashes, so I leave that method's behaviour alone and reword its comment to say so and to point at Compare.

Pairing goes by name, not by position. If one snapshot has an extra section near the front, pairing by position would report everything after it as different, which is noise. The consequence is that two snapshots holding the same sections in another order compare as equal. I think that is right for finding state that diverges, but it is a choice, so the comment on Compare states it.

Sections is a list of pairs, not a dictionary, so the type itself allows a name to occur twice. A plain lookup would match both occurrences on one side against the first one on the other. To avoid that, each section of the first snapshot takes its partner out of the second header's list once it is found. Repeated names then pair up in order, and whatever remains at the end exists only in the second snapshot. Removing entries is safe because that header comes fresh from ReadHeader inside Compare and nobody else holds it. The lookup is a small internal method on Header, IndexOfSection, which returns -1 when the name is absent.

Take a section named units with the bytes 01 02 03 04 in one snapshot and 01 02 09 04 in the other. Today the two hash lists show different values for units, short of a collision, and that is all. With Compare the result is a single entry: Name units, LengthA 4, LengthB 4, Offset 2. If the second snapshot holds 01 02 03 04 as well, FirstDifference returns -1 and units does not appear.

Lengths need care. With 01 02 against 01 02 00, the shared part has no mismatch, so FirstDifference returns the shorter length, 2, which is the first position that only one side has. The lengths 2 and 3 in the entry then tell the reader that one block is the start of the other. Two empty sections share zero bytes and have equal lengths, so they give -1 and count as equal.

A section present on one side only needs a mark that cannot be mistaken for an empty section, since an empty one has length 0. I use -1 for the missing side's length and leave Offset at 0. For a section of 5 bytes that only the second snapshot has, the entry reads LengthA -1, LengthB 5, Offset 0. These entries come after those that follow the first snapshot's order, so the result is deterministic.

Compare covers the sections and nothing else. The header also has DataHash and Settings, and two snapshots can differ there with every section equal. DataHash is easy for a caller to check from the header, while comparing Settings depends on what MatchSettings offers, which would have to be checked first. I would rather say in the comment that these are left out than have an empty list read as proof that the two saves are identical. Bytes that are not a readable snapshot are ReadHeader's concern; it probably throws on them, and Compare lets that through, reading the first argument before the second.

A test should pin down the changed byte with its offset, the section that is a prefix of its counterpart, a section missing on each side in turn, an empty section against a missing one, the same sections in a different order, and a repeated name whose second occurrence differs. Comparing a snapshot with itself should give an empty list. Nothing here writes a snapshot, so saved matches are not affected, and SectionHashes and HashBytes keep returning what they return now.

@@ -13,6 +13,10 @@
     /// <b>Format.</b> A magic and a format version, the game data's hash, the
     /// <see cref="MatchSettings"/>, then a list of named sections, each its own
     /// block of bytes. Nothing may follow the last section.
+    /// </para>
+    /// <para>
+    /// <b>Comparing.</b> <see cref="Compare"/> finds the sections in which two
+    /// saves part, and the byte at which each of them does.
     /// </para>
     /// </summary>
     public static class Snapshot
@@ -55,7 +59,7 @@
             return header;
         }
 
-        /// <summary>A hash per section, so two snapshots can be compared section by section.</summary>
+        /// <summary>A hash per section, to compare with a snapshot that is not at hand. With both, use <see cref="Compare"/>.</summary>
         public static List<KeyValuePair<string, ulong>> SectionHashes(byte[] snapshot)
         {
             List<KeyValuePair<string, ulong>> hashes = new List<KeyValuePair<string, ulong>>();
@@ -64,6 +68,42 @@
                 hashes.Add(new KeyValuePair<string, ulong>(section.Key, HashBytes(section.Value)));
             }
             return hashes;
+        }
+
+        /// <summary>
+        /// The sections that are not the same in two snapshots: first in the order
+        /// of <paramref name="a"/>, then those that only <paramref name="b"/> has.
+        /// Sections are paired by name, so their order does not count. The data
+        /// hash and the settings are not compared.
+        /// </summary>
+        public static List<SectionDifference> Compare(byte[] a, byte[] b)
+        {
+            List<SectionDifference> differences = new List<SectionDifference>();
+            Header first = ReadHeader(a);
+            // Each section of a takes its partner out of here; what is left is only in b.
+            Header rest = ReadHeader(b);
+            foreach (KeyValuePair<string, byte[]> section in first.Sections)
+            {
+                int lengthB = -1;
+                int offset = 0;
+                int partner = rest.IndexOfSection(section.Key);
+                if (partner >= 0)
+                {
+                    byte[] other = rest.Sections[partner].Value;
+                    rest.Sections.RemoveAt(partner);
+                    lengthB = other.Length;
+                    offset = FirstDifference(section.Value, other);
+                }
+                if (offset >= 0)
+                {
+                    differences.Add(new SectionDifference { Name = section.Key, LengthA = section.Value.Length, LengthB = lengthB, Offset = offset });
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> section in rest.Sections)
+            {
+                differences.Add(new SectionDifference { Name = section.Key, LengthA = -1, LengthB = section.Value.Length });
+            }
+            return differences;
         }
 
         /// <summary>Hash a block of bytes: its length, then its contents as little-endian 64-bit words.</summary>
@@ -90,6 +130,32 @@
             return h.Value;
         }
 
+        /// <summary>The first index at which two blocks differ, the shorter length if one starts the other, or -1 if equal.</summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int shared = a.Length < b.Length ? a.Length : b.Length;
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return a.Length == b.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// A section that is not the same in two snapshots. A length is -1 where the
+        /// snapshot has no such section; the offset is then 0.
+        /// </summary>
+        public sealed class SectionDifference
+        {
+            public string Name;
+            public int LengthA;
+            public int LengthB;
+            public int Offset;
+        }
+
         public sealed class Header
         {
             public int FormatVersion;
@@ -97,6 +163,12 @@
             public MatchSettings Settings;
             public List<KeyValuePair<string, byte[]>> Sections
                 = new List<KeyValuePair<string, byte[]>>();
+
+            /// <summary>The position of the first section with this name, or -1.</summary>
+            internal int IndexOfSection(string name)
+            {
+                return Sections.FindIndex(section => section.Key == name);
+            }
         }
     }
 }
